A CPE group can be merged into another, but there is no way to subtract one: taking another group's CPEs out means removing IDs one at a time. Let callers remove all of another group's IDs in one step, ignoring case, leaving remaining entries in order.

MergeGroup folds one group into another, but nothing public does the reverse. The class does have RemoveManyCPEID, which takes a list of IDs, but it is private and so out of reach for the group collection, which removes IDs singly through RemoveCPEID. It is also not fit to expose as it stands: it tests removeList.Contains(info.ID), an exact match, whereas CPE IDs are probably treated as case-insensitive in the rest of the class. With entries cpe1, CPE2, cpe3 and a remove list of CPE1, cpe3, the present lines keep cpe1 and CPE2. Ignoring case, only CPE2 should remain.

I add a public RemoveGroup beside MergeGroup and let it pass the other group's IDs to RemoveManyCPEID, whose matching I correct. Looping over RemoveCPEID would work for simple cases, but it scans the entries again for every ID. A HashSet built with StringComparer.CurrentCultureIgnoreCase needs one pass over the entries. It also drops every entry that matches, so a group holding both cpe1 and CPE1 loses both.

The present method also assigns a fresh list to m_Inner, which leaves anyone holding the result of GetContainer with a stale list. The collection does keep that result in a local variable, so once this is publicly reachable I prefer to remove in place with List.RemoveAll. That keeps the survivors in their existing order, so there is no reason to sort. The set is filled before anything is removed, so subtracting a group from itself simply empties it.

RemoveGroup touches only this group's entries. If it is called on the master group, other groups keep their IDs, and keeping them consistent is probably the collection's job. A test should pin down the mixed-case example, an ID that this group does not hold, an empty argument group, self-subtraction, the order of the survivors, and that a list taken from GetContainer beforehand shows the removal.

@@ -187,21 +187,13 @@
 		
 		
 		/// <summary>
-		/// Keeps the entries whose ID is not in removeList, matched exactly and case-sensitively by
-		/// List.Contains. m_Inner is replaced, so a list obtained earlier from GetContainer no
-		/// longer reflects this group.
+		/// Removes every entry whose ID is in removeList, ignoring case. m_Inner is edited in place,
+		/// so a list obtained earlier from GetContainer still reflects this group.
 		/// </summary>
 		private void RemoveManyCPEID(List<string> removeList)
 		{
-			List<CPEGroupInfo> newList = new List<CPEGroupInfo>();
-			
-			foreach (CPEGroupInfo info in m_Inner)
-			{
-				if (!removeList.Contains(info.ID))
-					newList.Add(info);
-			}
-
-			m_Inner = newList;
+			HashSet<string> removeIDs = new HashSet<string>(removeList, StringComparer.CurrentCultureIgnoreCase);
+			m_Inner.RemoveAll(info => removeIDs.Contains(info.ID));
 		}
 		
 		/// <summary>
@@ -231,6 +223,15 @@
 		public void SlowSort()
 		{
 		    m_Inner.Sort(CompareCPEGroupInfos);
+		}
+
+		/// <summary>
+		/// Removes from this group every ID that cpeGroup holds, ignoring case. The remaining
+		/// entries keep their order, so no sort is needed.
+		/// </summary>
+		public void RemoveGroup(CPEGroup cpeGroup)
+		{
+			RemoveManyCPEID(cpeGroup.IDs());
 		}
 
 		public void MergeGroup(CPEGroup cpeGroup)
